The course absence page can only be opened on a particular student when the link carries an enrolment ID together with prePage. Someone who has only the student number has to open the empty page, type the number and search.

Let a link name the student by number through a NO query key, with or without prePage, and give the same result as typing that number and searching, including the not-found message. An ID in the link takes precedence over NO. A NO value that is not a plain positive number is ignored. Existing links must behave as they do today.

The page already has a way to open on a student from a link, but it is narrow. In `OnPreRender` the load happens only when `Request.QueryString.HasKeys() && link` holds, and the value it uses is the `ID` query key, passed to `find_ById`. The `link` flag becomes true during `Page_Load`, in the branch that deals with the `prePage` key. So a link has to carry an enrolment ID, and the flag has to be set as well, before anything appears.

An enrolment ID is an internal key. The value people actually have is the student number, which is what `OgrenciNoTextBox` takes. A link such as `?NO=1234` does nothing today: no line reads `NO`, `link` stays false, and the user gets an empty page with the cursor in the number box. The need is therefore a second entry point that takes the number, rather than a change to how `ID` works.

The main choice is what to do with the number once I have it. I could query the data layer directly from `OnPreRender`, as the `ID` branch does with `find_ById`. That would create a second version of the number search, with its own idea of which students are acceptable and what to say when there is no match. Calling `araOgrenci`, the method behind the search button, avoids this. Whatever rules that method applies to a typed number then apply to a linked number too, which is exactly the equivalence the task asks for.

`araOgrenci` takes no argument and works from the number box. I considered giving it a parameter, but the box should show the linked number in any case, so that a user who followed a link to a missing student can see and correct it. Writing the number into `OgrenciNoTextBox.Text` and then calling the method covers both needs and leaves the button path alone.

Timing matters as well. The existing link load runs in `OnPreRender` rather than in `Page_Load`, probably because the child controls have not finished their own load stage when the page's load handler runs. I keep the number search in the same place for the same reason. `Page_Load` only records the number in a new field, `linkNumarasi`, and `OnPreRender` acts on it. An invalid state set on a validator at that point should still show, since validators write their message at render time.

The combination of `NO` and `prePage` needs care, because a calling page will want its Back target to work. With `?NO=1234&prePage=x`, `link` is true while `ID` is null, so the present code calls `find_ById(null)` and passes on whatever comes back, most likely a null row that `loadOgrenciData` ignores. Placing the number branch after that block would run the pointless lookup first. I therefore test `linkNumarasi > 0` before it and return once the search is done. For the same link the new code puts "1234" in the box and runs the search, and `find_ById` is not called from this method.

If both `ID` and `NO` are present, `ID` takes precedence, because it identifies one exact enrolment while a number still has to be searched for. The rule sits in `getLinkNumarasi`, which returns 0 as soon as it finds a non-empty `ID`. One consequence is worth stating: `?ID=55&NO=1234` without `prePage` still loads nothing, since `ID` on its own loads nothing today and `NO` is not consulted. I prefer that to a rule in which the winning key depends on a third key. An empty `ID`, as in `?ID=&NO=1234`, does not count as an ID, so the number is used.

Parsing should be strict. The search box goes through a project converter, and I do not want to depend on what it makes of text that is not a number; if it yields 0, the search may well treat that as no number filter and return an arbitrary student. So `getLinkNumarasi` uses `long.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only. After trimming, " 1234 " gives 1234 and "0123" gives 123. The values "abc", "-5" and "1.234" all fail and return 0. A repeated key arrives as "12,45" and fails in the same way. `NO=0` parses to 0, which already stands for no number.

For those rejected values the page behaves as if `NO` were absent. I considered showing the not-found message instead, but that message is about a number that was searched for, and here no search takes place. An empty box with focus, ready for typing, is a reasonable result for a malformed link.

The field needs no ViewState. It is filled only on the first request and is 0 on every postback, so searching for another student, or saving, on a page opened with `?NO=1234` does not pull student 1234 back in, even though the form probably posts to the same URL. `link` relies on the same property of a plain field. The focus call in `Page_Load` stays, so the cursor is in the number box after a linked load as well.

Several comments need to follow the behaviour. The header says that a student is chosen in one of three ways, which becomes four. The note in `OnPreRender` describes only the `ID` load, and the summary on `link` speaks of loading from the query string in general, which would now be too broad. One thing still has to be checked elsewhere in the program: that no existing link to this page already sends a `NO` key with another meaning.

Tests should pin down the routes through `OnPreRender`. `?NO=1234` and `?NO=1234&prePage=x` should both end on the student that a typed 1234 finds, and an unknown number should produce the same message as the search button. `?ID=55&NO=1234&prePage=x` should load enrolment 55. `?NO=abc` should open the empty page. Finally, a postback on a page opened with `NO`, after another student has been chosen, should keep that other student.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a page that finds one student and loads and saves that student's course-based
- * absences. A student is chosen in one of three ways: by number through araBtn_Click and
- * araOgrenci, by an AJAX argument in RAM_AjaxRequest, or by a query-string ID in OnPreRender. All
- * three end in loadOgrenciData. That method stores OgrenciID and OgrenciSeviyeID in ViewState,
+ * absences. A student is chosen in one of four ways: by number through araBtn_Click and
+ * araOgrenci, by an AJAX argument in RAM_AjaxRequest, by a query-string ID in OnPreRender, or by a
+ * student number in the NO query key, which OnPreRender hands to araOgrenci. All four end in
+ * loadOgrenciData. That method stores OgrenciID and OgrenciSeviyeID in ViewState,
  * fills the profile, and configures KursDevamsizlik1. The New action then saves absences for the
  * stored OgrenciID.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.UI.Web;
@@ -107,6 +109,10 @@
                     link = true;
                 }
 
+                // NO opens the page on a student number, with or without prePage. The search itself
+                // waits for OnPreRender, like the ID load.
+                linkNumarasi = getLinkNumarasi();
+
                 OgrenciNoTextBox.Focus();
             }
         }
@@ -117,8 +123,20 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
-        // Runs after event handlers. On the first request opened with prePage, it loads the
-        // student whose OgrenciSeviyeID is in the ID query key.
+        // Runs after event handlers. A student number from the NO query key is handled first. When
+        // prePage is present too, link is also true, but there is no ID to look up.
+        if (linkNumarasi > 0)
+        {
+            // araOgrenci reads the number box, so a linked number follows the same rules and gives
+            // the same not-found message as a typed one. After a failed search the number stays in
+            // the box for correction.
+            OgrenciNoTextBox.Text = linkNumarasi.ToString(CultureInfo.InvariantCulture);
+            araOgrenci();
+            return;
+        }
+
+        // Without such a number, the first request opened with prePage loads the student whose
+        // OgrenciSeviyeID is in the ID query key.
         if (Request.QueryString.HasKeys() && link)
         {
             string ogrenciSeviyeID = Request.QueryString["ID"];
@@ -287,6 +305,29 @@
         loadOgrenciData(ds.Tables[0].Rows[0]);
     }
 
+    /// <summary>
+    /// Reads the student number from the NO query key. Returns 0, which stands for no number, when
+    /// the key is missing, when it is not a plain positive number, or when an ID is also given.
+    /// </summary>
+    private long getLinkNumarasi()
+    {
+        // ID names one exact enrolment, so it takes precedence over a student number.
+        if (!string.IsNullOrEmpty(Request.QueryString["ID"]))
+            return 0;
+
+        string deger = Request.QueryString["NO"];
+        if (string.IsNullOrEmpty(deger))
+            return 0;
+
+        // NumberStyles.None accepts digits only. Signs, separators and a repeated key, which
+        // arrives as "12,45", fail to parse and leave the page as if NO were absent.
+        long numara;
+        if (!long.TryParse(deger.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numara))
+            return 0;
+
+        return numara;
+    }
+
     private void loadOgrenciData(DataRow dr)
     {
         // Null rows are ignored, which lets callers pass find_ById results unchecked.
@@ -383,7 +424,14 @@
 
     /// <summary>
     /// Set in Page_Load and cleared in araBtn_Click. OnPreRender reads it to decide whether to load
-    /// from the query string.
+    /// the student named by the ID query key.
     /// </summary>
     private bool link;
+
+    /// <summary>
+    /// Student number from the NO query key, or 0 when there is none to search for. It is a plain
+    /// field that Page_Load fills only on the first request, so it is 0 on every postback and never
+    /// replaces a student chosen later.
+    /// </summary>
+    private long linkNumarasi;
 }
